The splash window's bitmap size is unreliable. Reading the width and height takes whatever four bytes sit at offsets 18 and 22 of any file, so a file that is not a bitmap gives nonsense numbers. Bitmaps with the old 12-byte core header give a wrong width and height. Top-down bitmaps, which store a negative height, give a huge value. The size should be read correctly for both header layouts. A negative height should be reported as a positive row count. Anything that is not a recognisable bitmap, or is too short, should give {0, 0}, as an unopenable file already does.

Today ReadBitmapSize starts with the array {0, 0} and opens the file with FOpen2. If the handle is not the 0xFFFFFFFF failure value, it seeks to offset 18 and then to offset 22, reads four bytes at each place with FreadStr, and stores each result of Bin2DW in the array. After that it calls FClose unconditionally, including on the failure handle. The iBmpWidth and iBmpHeight properties of Splash cache that array and cast element 0 and element 1 to int.

The code assumes every file is a bitmap with a 40-byte info header and a positive height, and nothing checks that assumption. The first two bytes are never compared with the "BM" signature. The header size at offset 14 is never read. A short file is not noticed either: FreadStr simply returns fewer bytes and Bin2DW turns them into some number.

Three concrete cases come out wrong. The first is a bitmap with the core header, where offset 14 holds 12. That header stores width and height as two 16-bit words at offsets 18 and 20. For a 40 by 30 core bitmap, the DWORD at 18 is 40 | (30 << 16) = 1966120, so iBmpWidth reports 1966120. Offset 22 then holds the planes word (1) and the bit-count word (say 24), so iBmpHeight reports 1 | (24 << 16) = 1572865. The second is a top-down 640 by 480 bitmap with an info header, which stores the height as -480. The DWORD reads as 4294966816, and casting that unsigned value out of the usual to int either overflows or wraps to -480; neither is a usable height. The third is a plain text file, which gives two arbitrary numbers instead of the {0, 0} that the doc comment promises only for a failed open.

I keep the job inside ReadBitmapSize and keep the shape of its result. The caching in Splash, the cast to int in the properties, and the {0, 0} convention all stay as they are. Callers only ever see a two-element array of ints, so making that array trustworthy is enough. Adding an error flag or an exception would change what callers get for files they pass today.

The new flow works like this. Open the file. If the handle is the failure value, return {0, 0} straight away without calling FClose on it. Otherwise, wrap the reading in try/finally so that FClose runs exactly once on every exit path. Inside, check the signature first: seek to 0, read two bytes, and compare them with "BM". Then read the header size at 14. If it is 12, the header is the core header. One DWORD read at 18 carries the width in its low word and the height in its high word, so I take dwValue & 0xFFFF and dwValue >> 16. This way I never need a 16-bit read and rely only on Bin2DW, which the file already uses.

If the header size is 40 or more, which covers the info header and its later, larger variants, I read the DWORDs at 18 and 22 and reinterpret them as signed ints with unchecked casts. A negative height is negated. Any other header size, for example something between 13 and 39, gets {0, 0}, because I cannot say where its fields are.

I put the repeated seek, read and convert step into a small private helper, ReadDWordAt. It returns false when fewer than four bytes come back, which is how a truncated file is caught. A second helper checks the signature. Both take the raw void* handle, as the existing calls to FSeek3 and FreadStr do. The offsets, header sizes and signature become named constants next to FS_SET, so the numbers 18 and 22 stop appearing bare in the code. In the helper I cast the result of Bin2DW explicitly to uint. That is harmless whether it returns a uint or a usual.

One edge case is int.MinValue as a height. Negating it in an unchecked context leaves it negative. That is why, after both branches, I reject any width or height that is not positive and return {0, 0}. The same check covers a negative width, which is not legal in an info header, and a zero dimension. This is a small change in behaviour: a file with a valid width and a zero height used to report (width, 0) and now reports (0, 0). A bitmap with no rows cannot be shown, so treating it like any other unusable file is consistent with the rest of the function.

The new code stores the values as ints, not as the uint that Bin2DW returns. So the (int) casts in iBmpWidth and iBmpHeight now always receive something that fits. The initial array still holds the int literals 0 and 0.

The FClose move deserves a note. It belongs with this work because the function is being restructured around early returns. Without try/finally, every early return would either leak the handle or need its own FClose. Not closing the failure handle falls out of the same structure and does not change what the function returns.

Here are the examples under the new lines. A normal 640 by 480 info-header bitmap passes the signature check, has header size 40, width 640 and height 480, and still gives (640, 480). This is probably what the existing test with WriteBitmap(640, 480) relies on, and WriteBitmap probably writes a real "BM" file. The 40 by 30 core bitmap now gives (40, 30) instead of (1966120, 1572865). The top-down 640 by -480 bitmap gives (640, 480). The text file fails the signature check and gives (0, 0). A missing file still gives (0, 0), as the existing test expects.

Only the comments about the bitmap need updating. The summary on ReadBitmapSize must describe the new rules, since the old text says the array stays {0, 0} only when the open fails. The file header comment should mention that only recognised bitmaps are measured. The comment in iBmpWidth about caching stays true, but I add that an unrecognised file gives 0 for both values. That way, anyone reading Splash knows what zero means.

Tests should pin down these cases. A core-header bitmap written by hand: the "BM" signature, 12 at offset 14, and the two 16-bit words at 18 and 20. A top-down info-header bitmap with a negative height, expecting the positive value. A file with arbitrary text, expecting (0, 0). A file truncated right after the header size, expecting (0, 0). A header size of 20, expecting (0, 0). The existing 640 by 480 case and the missing-file case should keep passing unchanged.

I leave WndProc, the timer statics, WinExecPrg and the command-line handling alone. They have nothing to do with measuring the bitmap, and the work gives no reason to touch them.

@@ -1,7 +1,9 @@
 /*
  * Shows a timed splash window. Splash holds the program name, its command line and the bitmap
  * path. WinExecPrg starts the program through WinExec, and the width and height properties read
- * the bitmap size through Functions.ReadBitmapSize. Functions.WndProc counts WM_TIMER messages in
+ * the bitmap size through Functions.ReadBitmapSize, which only measures files that carry the
+ * bitmap signature and a known header (core or info header), reports top-down bitmaps with a
+ * positive height, and gives {0, 0} for anything else. Functions.WndProc counts WM_TIMER messages in
  * the static TimerTicks and posts a quit message once TimeDelay is reached or the window is
  * destroyed. Initialize resets both statics; without it, ticks from an earlier run carry over.
  * HandleMatchBlock is a one-argument codeblock that tests whether an array's first element equals
@@ -23,6 +25,14 @@
 private const uint WM_TIMER = 275u;
 private const uint WM_DESTROY = 2u;
 private const uint FS_SET = 0u;
+// Offsets and sizes of the bitmap file fields that ReadBitmapSize looks at.
+private const int BMP_SIGNATURE_OFFSET = 0;
+private const int BMP_HEADER_SIZE_OFFSET = 14;
+private const int BMP_WIDTH_OFFSET = 18;
+private const int BMP_HEIGHT_OFFSET = 22;
+private const uint BMP_CORE_HEADER_SIZE = 12u;
+private const uint BMP_INFO_HEADER_SIZE = 40u;
+private const string BMP_SIGNATURE = "BM";
 /// <summary>
 /// Number of timer ticks WndProc waits for before it ends the message loop; shared by all windows
 /// using WndProc.
@@ -36,26 +46,108 @@
   TimerTicks = 0;
 }
 /// <summary>
-/// Returns a two-element array that stays {0, 0} when the open check fails. Otherwise it holds the
-/// 4-byte values at file offsets 18 and 22, each turned into a number by Bin2DW.
+/// Returns a two-element array {width, height} in pixels, both as ints. The array stays {0, 0}
+/// when the file cannot be opened, does not start with the "BM" signature, is too short, uses a
+/// header size this function does not know, or gives a width or height that is not positive.
+/// With the 12-byte core header, width and height are the unsigned 16-bit words at offsets 18 and
+/// 20. With an info header of 40 bytes or more, they are the signed 32-bit values at offsets 18
+/// and 22, and a negative height (a top-down bitmap) is reported as its absolute value.
 /// </summary>
 static internal unsafe __Array ReadBitmapSize(string cBmpName)
 {
   __Array aRes;
-  uint wLen;
-  wLen = 4u;
+  uint dwHeaderSize;
+  uint dwValue;
+  int iWidth;
+  int iHeight;
   aRes = new __Array(new __Usual[] {0, 0});
   void* hFile=VulcanRTFuncs.Functions.FOpen2(cBmpName, 64u);
-  if ((nint)hFile != unchecked((nint)4294967295L))
-  {
-    VulcanRTFuncs.Functions.FSeek3(hFile, 18, FS_SET);
-    aRes.__SetElement(VulcanRTFuncs.Functions.Bin2DW(VulcanRTFuncs.Functions.FreadStr(hFile, wLen)), 0);
-    VulcanRTFuncs.Functions.FSeek3(hFile, 22, FS_SET);
-    aRes.__SetElement(VulcanRTFuncs.Functions.Bin2DW(VulcanRTFuncs.Functions.FreadStr(hFile, wLen)), 1);
+  if ((nint)hFile == unchecked((nint)4294967295L))
+  {
+    return aRes;
   }
 
-  VulcanRTFuncs.Functions.FClose(hFile);
+  try
+  {
+    if (!HasBitmapSignature(hFile))
+    {
+      return aRes;
+    }
+    if (!ReadDWordAt(hFile, BMP_HEADER_SIZE_OFFSET, out dwHeaderSize))
+    {
+      return aRes;
+    }
+    if (dwHeaderSize == BMP_CORE_HEADER_SIZE)
+    {
+      // The core header stores width and height as two unsigned 16-bit words, so one DWORD read
+      // at offset 18 carries the width in its low word and the height in its high word.
+      if (!ReadDWordAt(hFile, BMP_WIDTH_OFFSET, out dwValue))
+      {
+        return aRes;
+      }
+      iWidth = (int)(dwValue & 0xFFFFu);
+      iHeight = (int)(dwValue >> 16);
+    }
+    else if (dwHeaderSize >= BMP_INFO_HEADER_SIZE)
+    {
+      if (!ReadDWordAt(hFile, BMP_WIDTH_OFFSET, out dwValue))
+      {
+        return aRes;
+      }
+      iWidth = unchecked((int)dwValue);
+      if (!ReadDWordAt(hFile, BMP_HEIGHT_OFFSET, out dwValue))
+      {
+        return aRes;
+      }
+      iHeight = unchecked((int)dwValue);
+      // A negative height marks a top-down bitmap; its row count is the absolute value. The
+      // smallest int stays negative here and is rejected below.
+      if (iHeight < 0)
+      {
+        iHeight = unchecked(-iHeight);
+      }
+    }
+    else
+    {
+      return aRes;
+    }
+    if (iWidth <= 0 || iHeight <= 0)
+    {
+      return aRes;
+    }
+    aRes.__SetElement(iWidth, 0);
+    aRes.__SetElement(iHeight, 1);
+  }
+  finally
+  {
+    VulcanRTFuncs.Functions.FClose(hFile);
+  }
   return aRes;
+}
+/// <summary>
+/// Returns true when the first two bytes of the open file are the bitmap signature "BM".
+/// </summary>
+static private unsafe bool HasBitmapSignature(void* hFile)
+{
+  VulcanRTFuncs.Functions.FSeek3(hFile, BMP_SIGNATURE_OFFSET, FS_SET);
+  return VulcanRTFuncs.Functions.FreadStr(hFile, 2u) == BMP_SIGNATURE;
+}
+/// <summary>
+/// Reads the 4 bytes at nOffset and turns them into a number with Bin2DW. Returns false, leaving
+/// dwValue 0, when fewer than 4 bytes are left in the file.
+/// </summary>
+static private unsafe bool ReadDWordAt(void* hFile, int nOffset, out uint dwValue)
+{
+  string cBytes;
+  dwValue = 0u;
+  VulcanRTFuncs.Functions.FSeek3(hFile, nOffset, FS_SET);
+  cBytes = VulcanRTFuncs.Functions.FreadStr(hFile, 4u);
+  if (cBytes == null || cBytes.Length < 4)
+  {
+    return false;
+  }
+  dwValue = (uint)VulcanRTFuncs.Functions.Bin2DW(cBytes);
+  return true;
 }
 public static unsafe int WndProc(void* hWnd, uint msg, uint wParam,int lParam)
 {
@@ -202,7 +294,7 @@
 public int iBmpWidth {
   get { 
     // The size is read once and cached, so changing BmpName afterwards does not refresh iBmpWidth
-    // or iBmpHeight.
+    // or iBmpHeight. A file that is not a recognised bitmap gives 0 for both.
     if (this.aBmpSize == null)
     {
       this.aBmpSize = Functions.ReadBitmapSize(this.BmpName);
